Symbols whose ID itself contains a comma are never tracked. For a key like "A,B,5" no item is created and the caller just gets null, so such a symbol can never carry data. Please support these IDs, treating whatever follows the last comma as the exchange ID. Keys with one comma or none must behave as now. A multi-comma key with a non-numeric exchange part should fail like a single-comma one.

GetOrCreateRTItem needs the exchange ID out of the key so that it can ask m_RTDataTbl for the matching definition. It gets it by splitting the key on every comma and going on only when there are exactly two parts. The present comment states the consequence openly: an ID that contains a comma gives more than two parts, no item is created and null is returned. Nothing in the key is really ambiguous, though. The exchange ID is a number and comes last, so it can never contain a comma itself, and the last comma is always the separator.

With "ABC,5" the split gives "ABC" and "5", the exchange is 5 and the definition lookup runs. With "A,B,5" it gives three parts, the length test fails and the lookup is never reached. Once the text after the last comma is taken instead, "ABC,5" still yields 5, and "A,B,5" yields 5 as well, so the lookup runs for exchange 5 with the given symbol type. If there is no definition for that pair, the result is still null, as the comment above the lookup says.

I prefer reading from the last comma over the other route the code suggests, which is to accept two or more parts and take the final element of sidSplits. That would also work, but it builds an array with pieces of the ID that nobody uses, and it hides the rule about the key in an index. A small private helper that hands back the exchange text, or reports that the key has no comma, states the rule in one place. The key itself is not rewritten, so the map is still keyed by the full string and callers need no change. I leave int.Parse where it is, inside the same try block, so that a bad number keeps raising at the same point and the helper does not have to throw.

The edge cases follow from that. A key without a comma still creates nothing. ",5" has two parts today and gives 5, and it does so afterwards too. "ABC," reaches int.Parse with an empty string today and continues to. The one shift among malformed keys is something like "A,B,x": today it is dropped by the length test without any exception, whereas now it reaches int.Parse and fails there just as "ABC,x" does. That is the consistent outcome, and the task asks for it.

Parser feeds frames in through the three Proc methods, and DAQEngineCommMgr passes symbol info in and looks items up by full ID, so both probably benefit without being touched. One thing still has to be checked: RTItem receives the full key, and if its constructor splits that key in its own way, it may need the same rule. A test should pin that "A,B,5" and "ABC,5" both produce an item when exchange 5 has a definition, that they are separate items, that asking again for "A,B,5" returns the same one, and that "ABC" alone still gives null.

@@ -85,13 +85,12 @@
             {
                 try
                 {
-                    // A key such as "ABC,5" splits into "ABC" and exchange 5. An ID that contains
-                    // a comma gives more than two parts, so no item is created and null is
-                    // returned.
-                    string[] sidSplits = sSymbolID.Split(',');
-                    if (sidSplits.Length == 2)
+                    // A key such as "ABC,5" belongs to exchange 5, and so does "A,B,5", whose ID
+                    // is "A,B". A key without a comma creates no item and null is returned.
+                    string sExchID;
+                    if (TryGetExchIDText(sSymbolID, out sExchID))
                     {
-                        int nExchID = int.Parse(sidSplits[1]);
+                        int nExchID = int.Parse(sExchID);
                         // With no definition for this exchange and symbol type, no item is created
                         // and the method returns null.
                         var xmlSymbolDef = m_RTDataTbl.GetSymbolTickBoxDefList(nExchID, nSymbolType);
@@ -130,6 +129,23 @@
             m_SymbolRWLock.ExitUpgradeableReadLock();
             return rtItem;
         }
+        /// <summary>
+        /// Gets the exchange part of a key in the "ID,ExchangeID" format. The ID may contain
+        /// commas itself, so the exchange part is the text after the last comma.
+        /// </summary>
+        /// <returns>false when the key has no comma</returns>
+        private static bool TryGetExchIDText(string sFullID, out string sExchID)
+        {
+            sExchID = null;
+            int nPos = sFullID.LastIndexOf(',');
+            if (nPos < 0)
+            {
+                return false;
+            }
+            sExchID = sFullID.Substring(nPos + 1);
+            return true;
+        }
+
         public void SetSymbolInfo(ref Data.SymbolInfo_QuoteFields info)
         {
             try
